The movie list page breaks or misbehaves when the page number in the URL is unusable. A missing-but-non-numeric, zero or negative `pageIndex` produces a negative offset in the page query, which the database rejects. A page past the end shows an empty list while the paging bar claims that page exists.

The total is also found by fetching and sorting every matching row just to count them.

The list should always land on a real page: the first page for bad or low values, the last page for values that are too high. The total should come from a cheap count.

Today Page_Load assembles a single SQL string: the column list, the joined tables, the where conditions for each filter, and then an ORDER BY. It keeps a copy of that string in `movieDataCondition`. It then appends `" limit {0},{1}"` with `startIndex = (pageIndex - 1) * pageSize`. Both strings go to bindMovies, which hands them to getMovieListHTML. That method runs the limited query to render the rows, and afterwards runs the full query again only to read `Tables[0].Rows.Count` as the total.

Nothing checks `pageIndex` before the offset is computed. The parse is `int.TryParse(pageIndexStr, out pageIndex)`, so a value like "abc" leaves it at 0. A query string of "0" or "-2" passes straight through.

With pageIndex 0, startIndex becomes (0-1)*18 = -18 and the query ends in " limit -18,18". MySQL does not accept a negative offset, so the page fails instead of showing the first page. A very large pageIndex overflows the multiplication and can also go negative.

At the other end, pageIndex 10 with 37 matching movies gives " limit 162,18". The list comes back empty. bindMovies still computes TotalPage 3 and passes `pb.PageIndex = 10` to the paging bar, so the visitor sees nothing and a bar that points at a page that does not exist.

The upper bound cannot be fixed in Page_Load as things stand. The total is only known after getMovieListHTML has already run the page query, so the order of work has to change: count first, correct the page, then fetch that page. The counting itself is wasteful. It reruns the full joined query, including the ORDER BY, and pulls every matching row into a DataSet only to read its length. For an unfiltered list that is the whole catalogue on every visit.

I want the total to come from `select count(*)` over the same tables and conditions. The cleanest way is to stop gluing everything into one string. sqlString keeps its role as the thing every filter appends `" and ..."` to, but it now holds only the FROM/WHERE part, starting with " from movie m,movieclass mc,moviearea ma where ...". The column list moves into its own `sqlColumns`. The sort block writes into `sqlOrder` instead of appending to sqlString.

None of the type, area, era, keyword or album branches need touching, because they still append to sqlString exactly as before. Only the six ORDER BY assignments change target.

I considered wrapping the old unlimited query as `select count(*) from (...) t`. It would need fewer changes, but the database would still build and sort the full joined result inside the subquery. I also considered clamping only the low end in Page_Load. That fixes the SQL error but leaves the empty page past the end. Splitting the query into parts handles both problems and keeps each query honest about what it needs.

The new flow in bindMovies takes `sqlColumns`, `sqlWhere` and `sqlOrder` in place of the two full strings. It first calls a small new method, getMoviesCount, which runs "select count(*)" plus the where part and converts the single cell with Convert.ToInt32. count(*) without GROUP BY always yields one row, even for zero matches, so reading row 0 is safe. The value is a 64-bit integer from MySQL, which Convert handles.

The ceiling division for TotalPage stays as it is. After it, pageIndex is pulled down to TotalPage if it is larger, then raised to 1 if it is below 1. The order of those two checks matters. With zero matches TotalPage is 0, so a request for page 5 first becomes 0 and then 1, giving " limit 0,18" and an empty, error-free list.

Only after clamping is `startIndex = (pageIndex - 1) * movieShows` computed. Because pageIndex is now at most TotalPage, the multiplication cannot overflow for any realistic catalogue. The page query is then sqlColumns + sqlWhere + sqlOrder + the limit clause, and getMovieListHTML receives just that query and the sortID. Its out parameter and the second, counting query at its end go away, so it only renders.

Worked through with 37 matches and 18 per page, TotalPage is 3. A request with pageIndex 0 now becomes 1 and runs " limit 0,18", showing rows 1 to 18, where it previously failed with " limit -18,18". A request with pageIndex 10 becomes 3 and runs " limit 36,18", showing row 37 with the bar marking page 3 of 3, where it previously showed nothing at offset 162. A normal pageIndex 3 is untouched and still gives " limit 36,18", so ordinary paging behaves exactly as before. The example comment about rows 37 to 54 moves with the offset code into bindMovies.

A few things depend on this and must stay consistent. The paging bar now receives the clamped pageIndex, so its highlighted page matches what is shown. The URL parameters it carries are built the same way. `filmsCount` still comes back through the out parameter as the total across all pages, so the no-results download hint in Page_Load keeps working. A keyword search with no matches still yields 0 and still emits the downloadFirst.aspx link with the encoded keyword, which the site test checks.

The "movieList" ViewState key is still filled inside bindMovies, after js_filter and js_selected, so the comment listing the keys stays true. `movieDataCondition` and Page_Load's own `startIndex` no longer have a purpose there, so they go. The file's header comment describes the old count-by-refetch flow and needs rewriting. The base-query comment has to say that sqlString is now only the FROM/WHERE part.

For edge cases, a pageIndex of 1 on a single-page result passes both checks unchanged. Int.MinValue is raised to 1 before any arithmetic. The count query has no ORDER BY and no LIMIT, which is right for counting. Because it uses exactly the same where text as the page query, the two cannot disagree about which movies match.

A test should pin down four things. Requesting mvlist.aspx with pageIndex=0, pageIndex=-1 and pageIndex=abc returns the listing rather than an error. A pageIndex far beyond the last page renders the last page's movies rather than an empty list. The existing keyword-without-results case still shows the download-first link. Ordinary paging through a known result set still returns the same movies per page as before.

@@ -1,11 +1,12 @@
 /*
  * Builds a filtered, sorted and paged movie listing on the first request. Query-string values for
- * type, area, era, sort order, keyword and album become clauses appended to one SQL string. The
- * same values are emitted as JavaScript calls that mark the selected options and rebuild the
- * filter links. Page_Load keeps the SQL without its limit clause for counting and passes both
- * versions to bindMovies, which calls getMovieListHTML to run the page query, render each movie as
- * HTML and count the full result. The rendered list, the scripts and a no-results hint are stored
- * in ViewState, and the paging bar goes into Literal1.
+ * type, area, era, sort order, keyword and album become clauses appended to one SQL where part,
+ * while the column list and the sort order are kept as separate strings. The same values are
+ * emitted as JavaScript calls that mark the selected options and rebuild the filter links.
+ * Page_Load passes the three parts to bindMovies, which counts the matches with a single count
+ * query, moves an out-of-range page number onto the first or last page, and then calls
+ * getMovieListHTML to run the page query and render each movie as HTML. The rendered list, the
+ * scripts and a no-results hint are stored in ViewState, and the paging bar goes into Literal1.
  */
 using System;
 using System.Linq;
@@ -25,12 +26,14 @@
             #region 参数设置
             string js_selected = "";
             string js_filter = "";
-            string movieDataCondition = "";
+            string sqlOrder = "";
             string year = "";
             string downloadFirstInfo = "";
-            // The base query joins movie with its class and area tables and skips deleted rows;
-            // every filter below is appended as " and ..." and must keep that leading space.
-            string sqlString = "select m.movieID,m.moviename,m.movieplayer,m.MovieJoinTime,m.HitCount,m.MonthHit,m.MoviePlacard,m.movieClassID,mc.MovieClassName,ma.MovieAreaName from movie m,movieclass mc,moviearea ma where m.MovieAreaID=ma.MovieAreaID and m.MovieClassID=mc.MovieClassID and m.IsDelete =false";
+            // sqlString holds only the FROM and WHERE part: movie joined with its class and area
+            // tables, skipping deleted rows. Every filter below is appended as " and ..." and must
+            // keep that leading space; bindMovies puts sqlColumns or count(*) in front of it.
+            string sqlColumns = "select m.movieID,m.moviename,m.movieplayer,m.MovieJoinTime,m.HitCount,m.MonthHit,m.MoviePlacard,m.movieClassID,mc.MovieClassName,ma.MovieAreaName";
+            string sqlString = " from movie m,movieclass mc,moviearea ma where m.MovieAreaID=ma.MovieAreaID and m.MovieClassID=mc.MovieClassID and m.IsDelete =false";
 
             //url筛选参数
             string typeIDStr = "";
@@ -59,9 +62,8 @@
             int sortMax = 6;
             int filmsCount = 0;//电影总数
 
-            int startIndex = 0;
-            // Eighteen movies per page, used both for the limit offset and for the page count in
-            // bindMovies.
+            // Eighteen movies per page; bindMovies uses it both for the page count and for the
+            // limit offset.
             int pageSize = 18;
 
             //接收url参数
@@ -216,42 +218,36 @@
             {
                 sortID = 0;
             }
+            // The ORDER BY is kept in sqlOrder rather than appended to sqlString, so the count
+            // query in bindMovies does not have to sort.
             if (sortID == 0)
             {
-                sqlString += " order by m.MovieJoinTime desc";
+                sqlOrder = " order by m.MovieJoinTime desc";
             }
             else if (sortID == 1)
             {
-                sqlString += " order by m.MovieJoinTime asc";
+                sqlOrder = " order by m.MovieJoinTime asc";
             }
             else if (sortID == 2)
             {
-                sqlString += " order by m.MonthHit desc";
+                sqlOrder = " order by m.MonthHit desc";
             }
             else if (sortID == 3)
             {
-                sqlString += " order by m.MonthHit asc";
+                sqlOrder = " order by m.MonthHit asc";
             }
             else if (sortID == 4)
             {
-                sqlString += " order by m.HitCount desc";
+                sqlOrder = " order by m.HitCount desc";
             }
             else if (sortID == 5)
             {
-                sqlString += " order by m.HitCount asc";
+                sqlOrder = " order by m.HitCount asc";
             }
             js_selected += string.Format("idSelected({0},{1},\"selected\",\"sort\");", sortID, sortMax);
             #endregion
             #endregion
 
-            // The copy is taken after ORDER BY but before LIMIT; getMovieListHTML runs it to count
-            // all matching rows.
-            movieDataCondition = sqlString;
-            //分页
-            startIndex = (pageIndex - 1) * pageSize;
-            // For example, pageIndex 3 gives startIndex (3-1)*18 = 36 and " limit 36,18", which
-            // selects rows 37 to 54.
-            sqlString += string.Format(" limit {0},{1}", startIndex, pageSize);
             js_filter += "<script type=\"text/javascript\">";
             // Text values are JavaScript-encoded because they land inside single-quoted script
             // literals; the numeric ids are already range-checked integers.
@@ -275,7 +271,8 @@
 
             // filmsCount comes back as the total number of matches across all pages, not the row
             // count on this page.
-            bindMovies(movieDataCondition, sqlString, pageIndex, pageSize, typeID, areaID, timeID, sortID, keyWord, albumID, albumName, out filmsCount);
+            // The page number is checked in bindMovies, once the total is known.
+            bindMovies(sqlColumns, sqlString, sqlOrder, pageIndex, pageSize, typeID, areaID, timeID, sortID, keyWord, albumID, albumName, out filmsCount);
 
 
             #region 无查询结果下载优先
@@ -296,17 +293,29 @@
     }
 
     /// <summary>
+    /// 获取筛选条件下的电影总数
+    /// </summary>
+    /// <param name="sqlWhere">不含列、排序和分页的from/where部分</param>
+    /// <returns>匹配的记录总数</returns>
+    private int getMoviesCount(string sqlWhere)
+    {
+        // count(*) without group by always returns exactly one row, even when nothing matches,
+        // so only one number comes back instead of every row of the unpaged result.
+        LanbeDexConnMySqlDB mySql = new LanbeDexConnMySqlDB();
+        DataSet ds = mySql.getMySqlDataSet("select count(*)" + sqlWhere);
+        return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+    }
+
+    /// <summary>
     /// 获取电影列表视频列表的html类型的字符串
     /// </summary>
-    /// <param name="sqlAll">获取本次列表的所有记录</param>
     /// <param name="sql">获取本页的所有记录</param>
     /// <param name="sortID">用于判断使用哪种类型的排序结果</param>
-    /// <param name="moviesCount">结果总数</param>
     /// <returns></returns>
-    private string getMovieListHTML(string sqlAll,string sql,int sortID, out int moviesCount)
+    private string getMovieListHTML(string sql,int sortID)
     {
-        // Two queries run: sql supplies the rows rendered here, and sqlAll is used only to count;
-        // the count reads every row of the unpaged result.
+        // Only the rows of the current page are read here; the total is counted separately by
+        // getMoviesCount.
         StringBuilder sb = new StringBuilder();
         string movieIDTemp = "";
         string movieNameTemp = "";
@@ -395,17 +404,16 @@
             sb.Append("</div>");
         }
 
-        //返回结果总数
-        moviesCount = mySql.getMySqlDataSet(sqlAll).Tables[0].Rows.Count;
         return sb.ToString();
     }
 
     /// <summary>
     /// 绑定视频和分页列表
     /// </summary>
-    /// <param name="sqlAll">获取本次列表的所有记录</param>
-    /// <param name="sql">获取本页的所有记录</param>
-    /// <param name="pageIndex">当前页</param>
+    /// <param name="sqlColumns">列表的select列部分</param>
+    /// <param name="sqlWhere">from/where部分,也用于统计总数</param>
+    /// <param name="sqlOrder">排序部分</param>
+    /// <param name="pageIndex">当前页,小于1时显示第一页,超过总页数时显示最后一页</param>
     /// <param name="movieShows">每页显示的数量</param>
     /// <param name="typeID">电影类型,点击查询后</param>
     /// <param name="areaID">地区</param>
@@ -415,10 +423,11 @@
     /// <param name="albumID">专辑id</param>
     /// <param name="albumName">专辑名(保存在cookie里,做url跳转)</param>
     /// <param name="filmsCount">返回记录总数</param>
-    private void bindMovies(string sqlAll,string sql, int pageIndex, int movieShows, int typeID, int areaID, int timeID, int sortID, string keyWord, string albumID, string albumName,out int filmsCount)
+    private void bindMovies(string sqlColumns, string sqlWhere, string sqlOrder, int pageIndex, int movieShows, int typeID, int areaID, int timeID, int sortID, string keyWord, string albumID, string albumName,out int filmsCount)
     {
-        int MovieCount = 0;
-        ViewState.Add("movieList", getMovieListHTML(sqlAll, sql, sortID, out MovieCount));
+        // The total is counted first, so the requested page can be checked before any rows are
+        // read.
+        int MovieCount = getMoviesCount(sqlWhere);
 
         // Ceiling division: 37 movies at 18 per page gives 2 with remainder 1, so 3 pages; zero
         // movies gives 0 pages.
@@ -427,6 +436,23 @@
         {
             TotalPage++;
         }
+
+        // A page past the end shows the last page, and a page below 1 (missing, non-numeric or
+        // negative in the url) shows the first; with no matches TotalPage is 0 and the second
+        // check lifts the page back to 1, so the offset is never negative.
+        if (pageIndex > TotalPage)
+        {
+            pageIndex = TotalPage;
+        }
+        if (pageIndex < 1)
+        {
+            pageIndex = 1;
+        }
+        // For example, pageIndex 3 gives startIndex (3-1)*18 = 36 and " limit 36,18", which
+        // selects rows 37 to 54.
+        int startIndex = (pageIndex - 1) * movieShows;
+        string sql = sqlColumns + sqlWhere + sqlOrder + string.Format(" limit {0},{1}", startIndex, movieShows);
+        ViewState.Add("movieList", getMovieListHTML(sql, sortID));
         // Carries every filter so that paging links keep the current selection; the text values
         // are URL-encoded.
         string tempStr = "&typeID={0}&areaID={1}&timeID={2}&sortID={3}&keyWord={4}&albumID={5}&albumName={6}";
